Holding an arrow key in the notes list makes the view raise a selection notification for every single row the selection passes, and each one runs the subscribers before the list can take the next key. In a long list the selection can lag behind the keyboard. While a key is auto-repeating, notifications may be combined and arrive slightly later, as long as the final selection is always reported. Single key presses, mouse clicks and selections made from code should still notify at once, and a new key press or click in the view must never act on an unreported selection.

OnNoteSelectionChanged does one thing: if SelectionChanged has subscribers, it calls them straight away with a new SelectionEventArgs that carries the view. That runs inside the list's own handling of the key, so the list cannot move on until every subscriber returns. For a click this is fine. For a held arrow key it means one complete round of subscriber work per row passed, although only the row where the user stops matters.

What the subscribers do is not in this class. The view is registered for INotesView in the container, and NotesPresenter belongs to the same namespace, so the presenter is probably the main subscriber and probably refreshes the state of Edit and Delete. I still have to check how much work that is. The view cannot make that work cheaper, but it does decide how often it happens, and the allocation of one SelectionEventArgs per call is too small to be worth chasing.

The useful fact is that the event carries the view, and SelectedItems returns lvNotes.SelectedItems directly. A subscriber that reads it gets the selection as it is at that moment, not a copy from when the change happened. So several changes in a row can share one notification without losing anything about the final state. Only the intermediate rows go unreported, and the task allows that during key repeat.

The simplest version would post every notification through the dispatcher. I do not want that, because it also delays clicks, changes made from code and the first-row selection in OnLoaded, and callers may rely on those being synchronous. A fixed-delay timer has another fault: it needs an invented interval and adds lag even on a machine that keeps up. So I defer only while a key is auto-repeating, which KeyEventArgs.IsRepeat tells me directly, and I post at DispatcherPriority.Background. That sits below Input, so waiting key messages go first, and when none are waiting the notification goes out promptly.

Two booleans are enough. isKeyRepeating is set in OnPreviewKeyDown, which tunnels through the view before the list acts on the key. isSelectionChangePending records that a notification is owed, so a burst posts one callback and not one per row. EndKeyRepeat clears the first flag and raises the event if the second is set. It serves as the posted callback too, and if the key is still down the next repeat simply sets the flag again before the list moves.

Deferral opens a gap in which another action could run against a state the subscribers have not heard about. A user might hold Down, then click a toolbar button or press another key before the background callback has run. So a key press that is not a repeat calls EndKeyRepeat first, and so do a key release and any mouse press inside the view, all from preview overrides. A double click on a row begins with such a press, so DoubleClickOnRow also comes after the pending notification. A press on something outside this view does not pass through these overrides; there the background callback is what closes the gap.

Take a list with row 0 selected and Down held until row 40. Today that gives 40 calls to SelectionChanged, each finished before the next move. With the new code, the first press is not a repeat, so row 1 is reported at once. The other 39 moves happen under repeat. If the key messages are queued faster than the subscribers work, those moves can share as little as one notification, and it finds row 40 in SelectedItems. If the dispatcher catches up between repeats, there can be as many as 39, which is right because there is then no backlog to save.

For the opposite case, take a single click on row 7. Today there is one synchronous call. In the new code OnPreviewMouseDown clears isKeyRepeating before the list sees the click, so OnNoteSelectionChanged takes the direct path and makes one synchronous call as well. This matters for Shift-click in particular, because a held Shift key can itself auto-repeat and would otherwise push the click onto the deferred path.

Some corners remain. If the window loses focus while the key is down, the release may never arrive, but the posted callback still delivers and resets the flag, so at worst one later change is reported at background priority. If a direct notification happens while one is pending, RaiseSelectionChanged clears the pending flag first, and the queued callback then finds nothing to send. Clearing it before calling the subscribers also means that a selection change made by a subscriber is not swallowed.

A test needs an STA thread, a loaded view with a number of notes and a counter on SelectionChanged. It should pin down that a burst of repeated key presses without pumping the dispatcher produces no call, and that pumping down to background priority then gives exactly one, with the last row in SelectedItems. It should also check that a key release or a fresh press delivers a pending notification before returning and leaves nothing to be sent twice, and that setting the selection from code without any key held still notifies synchronously. I also want the comments on SelectionChanged and SelectedItems to state the new timing, since that is what a subscriber has to know.

@@ -8,12 +8,19 @@
     using FendeVel.Unity.Common.Commands;
     using FendeVel.Unity.CustomizeEditors.Objects;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Microsoft.Practices.Composite.Events;
     using FendeVel.Unity.Common.Controls.ListViewColumnGeneratingExtension;
     using FendeVel.Unity.Common.Controls.IconListView;
 
     public partial class NotesView : UserControl, INotesView
     {
+        // Set by an auto-repeated key press, cleared by EndKeyRepeat.
+        private bool isKeyRepeating;
+
+        // True while a selection change made during key repeat has not been reported yet.
+        private bool isSelectionChangePending;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -54,10 +61,67 @@
         }
 
         /// <summary>
+        /// Notes whether the key is auto-repeating before the list acts on it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                // A fresh key press must not act on a selection that is not reported yet.
+                EndKeyRepeat();
+            }
+
+            isKeyRepeating = e.IsRepeat;
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Reports the final selection as soon as the key is released.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            EndKeyRepeat();
+            base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the notes list view.
         /// </summary>
         private void OnNoteSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isKeyRepeating)
+            {
+                RaiseSelectionChanged();
+            }
+            else if (!isSelectionChangePending)
+            {
+                // Background is below Input, so waiting key presses are handled first and all the
+                // rows they pass share this one notification.
+                isSelectionChangePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndKeyRepeat));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the key repeat state and reports a selection change that is still pending.
+        /// </summary>
+        private void EndKeyRepeat()
+        {
+            isKeyRepeating = false;
+
+            if (isSelectionChangePending)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectionChanged event for the current selection.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            isSelectionChangePending = false;
+
             if (SelectionChanged != null)
             {
                 // The event carries the view itself, and handlers read SelectedItems from it.
@@ -69,6 +133,15 @@
         /// Event that is occured when double click on list row
         /// </summary>
         public event EventHandler DoubleClickOnRow;
+
+        /// <summary>
+        /// Reports a pending selection change before the toolbar or the list acts on the click.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            EndKeyRepeat();
+            base.OnPreviewMouseDown(e);
+        }
 
         /// <summary>
         /// Handles the MouseDoubleClick event of the note list view.
@@ -83,12 +156,14 @@
         }
 
         /// <summary>
-        /// Occurs when note selection has changed.
+        /// Occurs when note selection has changed. While a key is auto-repeating, several changes
+        /// may share one notification that is raised after the last of them.
         /// </summary>
         public event SelectionEventHandler SelectionChanged;
 
         /// <summary>
-        /// Gets the selected note list items.
+        /// Gets the selected note list items. They are read from the list itself, so they are
+        /// current even while a selection notification is pending.
         /// </summary>
         /// <value>Selected items.</value>
         public IList SelectedItems { get { return lvNotes.SelectedItems; } set { } }
